Stop Usun_poz_WYDAJACEGO from running without end in create mode. The program backs existing transaction rows out of the linked totals. In create mode, however, it reads no row, reports a zeroed one as loaded every time, inserts it, and goes on to the next, so Run never finishes and tableTranWyp fills with empty records. There is nothing to back out in that mode, so Run should finish without processing any row or writing to either table. Update and delete modes must behave as they do now, and the comments should describe the modes correctly.

The loop in Run has one exit: it continues for as long as RowLoadData(RowNumber_Z) returns true. RowLoadData probably passes on what DataInitialize returns, so DataInitialize has to return false at some point. Outside create mode it does so when the source or the requested row is missing. The create branch has no such point. It zeroes the transaction fields, looks up the link record and falls through to return true, whatever RowNumber is.

The effect in Run follows directly. Each pass in create mode calls RowInitialize, then tableTranWyp.Insert(), then tableKaWypLink13.Update(). Nothing in the create branch compares RowNumber with anything, so the next pass is the same as the last. Unless an insert fails or the mode changes in between, the program keeps adding transaction records whose Rok, Mies and NrDok are 0 and whose SyDok is an empty string.

Take RowNumber 0 in create mode. Under the present lines, Ilo.ilosc and WarEw.wartosc become 0, FenviVo.SY_asortymentu_Z becomes an empty string, the lookup runs with that empty code, and the method returns true, so Run inserts a record. RowNumber 1 gives the same result, and so does RowNumber 1000. Under the new lines, RowNumber 0 already returns false, the loop body never runs, and no insert or link update takes place.

The cause is that create mode has no meaning for this job. The program takes existing rows of a document line and subtracts their quantity and value from linked totals. A row that does not exist yet has nothing to subtract, and an inserted row of zeros belongs to no document line. So I treat create mode as having no rows, and DataInitialize already has a way to say that: it returns false, just as it does for a missing source or a missing row.

I could instead let create mode load a single blank row, by returning true only for RowNumber 0. That would end the loop, but it would still leave one empty record in tableTranWyp and would still write the link record after a lookup with an empty item code. It would turn an endless fault into a quieter one. Throwing an exception is also possible, but Usun simply calls Run() on this task, and an exception would force new handling there for a case that the existing end-of-rows signal covers.

In the create branch I keep the two ResetIdentity calls, so neither table object holds on to an identity from an earlier row when the method reports that nothing is loaded. The assignments of zeros and the link lookup go, because they only prepared a row that is no longer reported. The branch must also call RegisterUpdateHandlers before it returns. DataInitialize detaches the handlers at its start, and its own comment demands that every return path attach them again. That comment counts two early false returns, and the count becomes wrong, so I reword it without a number.

Once DataInitialize returns false in create mode, the IsCreateMode block in Run cannot do useful work, because the body is entered only after a row has loaded. Leaving it there would suggest that inserting is still supported, so I remove it together with its tableTranWyp.Insert() call. The update and delete checks stay separate ifs, and their comment now speaks of two checks. The file header and the summary on tableKaWypLink13 both mention creating or inserting, so I correct them as well.

One edge case is a mode that changes while Run is working. If create mode became active after some rows were already processed, the present code would start inserting blanks from that pass onwards. With the new lines the next load returns false and the loop ends, so the rows already handled keep their results and nothing is added. The number of the row does not matter, because the create branch looks only at the mode.

For update and delete modes I expect no difference. With two rows in the source, rows 0 and 1 still load and row 2 still ends the loop, because the lines that read a row are not touched. The final RegisterUpdateHandlers call and return true are now reached only after a row has been read, and the comment above them says so. Usun creates the task through Provide(this) and calls Run(), and neither signature changes.

A test should run the task in create mode and check that Run returns, that tableTranWyp gains no record and that the stock quantity in the link record is unchanged. A second test should delete a line with two transaction rows and check that both are gone and that the link quantity reflects both. It still has to be checked how the execution control can arrive in create mode here, since a test needs a way to set it.

@@ -1,7 +1,8 @@
 /*
  * Works through the transaction rows of one document line, selected by key values copied from the
  * parent programs. For each row it subtracts the row's quantity and value from linked totals, then
- * inserts, updates or deletes the row according to the current execution mode. Run creates an
+ * updates or deletes the row according to the current execution mode. In create mode there is no
+ * existing row to back out, so no row is processed and nothing is written. Run creates an
  * ExecutionControl, attaches change handlers and builds both data sources in InitDatabase. It then
  * repeats RowLoadData, RowInitialize and the table writes until no row loads. For each loaded row
  * the matching stock-card record in tableKaWypLink13 is looked up by plant, account, item and
@@ -30,8 +31,8 @@
   public  TableTranWyp tableTranWyp = new TableTranWyp();
   /// <summary>
   /// Holds the single linked record that matches the current transaction row on five key fields.
-  /// RowInitialize adjusts its IxvaRaR.ilosc, and Run writes it back in whichever of the create,
-  /// update or delete modes is active.
+  /// RowInitialize adjusts its IxvaRaR.ilosc, and Run writes it back in whichever of the update or
+  /// delete modes is active.
   /// </summary>
   public  TableKaWyp tableKaWypLink13 = new TableKaWyp();
   /// <summary>
@@ -249,12 +250,9 @@
     // rows in the source, for example, rows 0 and 1 are processed and row 2 ends the loop.
     for (int RowNumber_Z = 0; RowLoadData(RowNumber_Z); RowNumber_Z++) {
       RowInitialize();
-      // The three mode checks are separate ifs, not else-if, so every active mode writes. Each
-      // branch updates the link record with the quantity RowInitialize changed.
-      if (executionControl.IsCreateMode) {
-        tableTranWyp.Insert();
-        tableKaWypLink13.Update();
-      }
+      // The two mode checks are separate ifs, not else-if, so every active mode writes. Each
+      // branch updates the link record with the quantity RowInitialize changed. Create mode never
+      // gets here, because DataInitialize loads no row in it.
       if (executionControl.IsUpdateMode) {
         tableTranWyp.Update();
         tableKaWypLink13.Update();
@@ -309,7 +307,7 @@
   private bool DataInitialize(int RowNumber) {
     // The handlers are detached while fields are read, so setting FenviVo or WyrCen does not fire a
     // stock-card requery halfway through the row. Every return path must re-attach them, including
-    // the two early false returns.
+    // the early false returns.
     UnregisterUpdateHandlers();
     // Outside create mode the row is read from the source. A missing source or a missing row
     // returns false, which ends Run's loop.
@@ -374,58 +372,14 @@
         }
       }
     } else {
-      // In create mode no row is read and all transaction fields are zeroed or emptied. The link
-      // lookup then runs with an empty item code and a zero price marker, while the plant and
-      // account keys still come from parent.parent.
+      // In create mode there is no existing row to back out. Returning false ends Run's loop before
+      // anything is written; returning true here would never let it end.
       tableTranWyp.ResetIdentity();
       tableKaWypLink13.ResetIdentity();
-      tableTranWyp.Rok.Rok = 0;
-      tableTranWyp.Mies = 0;
-      tableTranWyp.SyZak.SY_zakladu_Z = 0;
-      tableTranWyp.SyStan.Konto_anal_ = 0;
-      tableTranWyp.SyMOd.Konto_anal_ = 0;
-      tableTranWyp.SyDok.SY_dokumentu_Z = "";
-      tableTranWyp.NrDok.NR_dokumentu = 0;
-      tableTranWyp.LpDow.Nr_kolejny = 0;
-      tableTranWyp.FenviVo.SY_asortymentu_Z = "";
-      tableTranWyp.WyrCen.wyroznik_ceny_Z = 0;
-      tableTranWyp.Ilo.ilosc = 0;
-      tableTranWyp.WarEw.wartosc = 0;
-      if (DataSource13tableKaWyp != null) {
-        DataSource13tableKaWyp.AddQuery(@"SyZakMin", tableKaWypLink13.PrepareSyZak(parent.parent.tableTranWyp.SyZak.SY_zakladu_Z));
-        DataSource13tableKaWyp.AddQuery(@"SyZakMax", tableKaWypLink13.PrepareSyZak(parent.parent.tableTranWyp.SyZak.SY_zakladu_Z));
-        DataSource13tableKaWyp.AddQuery(@"SyStanMin", tableKaWypLink13.PrepareSyStan(parent.parent.tableTranWyp.SyStan.Konto_anal_));
-        DataSource13tableKaWyp.AddQuery(@"SyStanMax", tableKaWypLink13.PrepareSyStan(parent.parent.tableTranWyp.SyStan.Konto_anal_));
-        DataSource13tableKaWyp.AddQuery(@"SyMOdMin", tableKaWypLink13.PrepareSyMOd(parent.parent.tableTranWyp.SyMOd.Konto_anal_));
-        DataSource13tableKaWyp.AddQuery(@"SyMOdMax", tableKaWypLink13.PrepareSyMOd(parent.parent.tableTranWyp.SyMOd.Konto_anal_));
-        DataSource13tableKaWyp.AddQuery(@"FenviVoMin", tableKaWypLink13.PrepareFenviVo(tableTranWyp.FenviVo.SY_asortymentu_Z));
-        DataSource13tableKaWyp.AddQuery(@"FenviVoMax", tableKaWypLink13.PrepareFenviVo(tableTranWyp.FenviVo.SY_asortymentu_Z));
-        DataSource13tableKaWyp.AddQuery(@"WyrCenMin", tableKaWypLink13.PrepareWyrCen(tableTranWyp.WyrCen.wyroznik_ceny_Z));
-        DataSource13tableKaWyp.AddQuery(@"WyrCenMax", tableKaWypLink13.PrepareWyrCen(tableTranWyp.WyrCen.wyroznik_ceny_Z));
-        DataSource13tableKaWyp.ReinitSource();
-      }
-      if (DataSource13tableKaWyp != null) {
-        if (DataSource13tableKaWyp.HasRow(0)) {
-          DataRowView tableKaWypLink13Row = DataSource13tableKaWyp.ReadRow(0);
-          tableKaWypLink13.ReadIdentity(tableKaWypLink13Row);
-          tableKaWypLink13.ReadSyZak(tableKaWypLink13Row);
-          tableKaWypLink13.ReadSyStan(tableKaWypLink13Row);
-          tableKaWypLink13.ReadSyMOd(tableKaWypLink13Row);
-          tableKaWypLink13.ReadFenviVo(tableKaWypLink13Row);
-          tableKaWypLink13.ReadWyrCen(tableKaWypLink13Row);
-          tableKaWypLink13.ReadIxvaRaR(tableKaWypLink13Row);
-        } else {
-          tableKaWypLink13.ResetIdentity();
-          tableKaWypLink13.SyZak.SY_zakladu_Z = 0;
-          tableKaWypLink13.SyStan.Konto_anal_ = 0;
-          tableKaWypLink13.SyMOd.Konto_anal_ = 0;
-          tableKaWypLink13.FenviVo.SY_asortymentu_Z = "";
-          tableKaWypLink13.WyrCen.wyroznik_ceny_Z = 0;
-          tableKaWypLink13.IxvaRaR.ilosc = 0;
-        }
-      }
-    }
-    // Reached from both branches. The create branch returns true without checking the source.
+      RegisterUpdateHandlers();
+      return false;
+    }
+    // Reached only after a row has been read from the source.
     RegisterUpdateHandlers();
     return true;
   }
